On the salary page, committing a wage-item cell recalculates 应发金额 and 实发金额, but the results exist only as text in the two cells on screen. The row's own data keeps the old totals, so whatever is read from the row later can disagree with what the user saw. Item columns with no cell on screen count as zero, and a total column with no cell makes the edit fail. After a committed edit, both totals should be right wherever the grid is scrolled and stored in the row's data, still shown with two decimals.

The totals handler treats the grid's visual cells as if they were the data. When an item cell is committed, it has GetAmount add things up from cell contents, then finds the two total columns by header and assigns the formatted result to the Text of the TextBlock in each. Nothing in that path touches the row's item. For a salary sheet that is the wrong place to leave the result, because the TextBlock is only a view of a value that lives elsewhere.

The first consequence is stale data. Say a row has earnings of 3000 and 500 and one deduction of 200, and the user changes 500 to 800. The handler computes 3800 and 3600 and shows 3800.00 and 3600.00, but the bound totals in the row stay at 3500 and 3300. Any code that takes the totals from the row, which the save probably does, gets the old figures.

The second consequence concerns the binding. Assigning Text directly sets a local value on the TextBlock, and that replaces a one-way binding. From then on the cell no longer follows its row. If the grid reuses that cell for another row while scrolling, the figure could stay behind there, and if it builds a new cell instead, the old total from the data comes back. Neither is acceptable on a pay sheet.

The third consequence is about columns that have no realized cell. GetCellContent returns null for those, which can happen when column virtualization is on and the column is scrolled away. GetControlText turns null into an empty string, TryParse rejects it, and the item adds nothing. In the same example, with the deduction column out of view, the present lines give 实发金额 as 3800.00 instead of 3600.00. If a total column itself has no cell, the cast gives null and reading .Text from it throws. Whether virtualization is enabled depends on the grid's markup, which I still have to check, but the handler should not depend on that setting.

I want one rule for both directions: the row's item is where totals are stored, and it is also the source for any amount that has no cell. The cells remain in use where they exist. That matters for the cell being edited, since its TextBox holds the new value before it reaches the source.

It is tempting to go further and read every amount from the row's item, ignoring cells altogether. That would introduce a new error. The grid keeps edited values in the row's BindingGroup until the whole row is committed, so a cell changed a moment ago in the same row may not be in the item yet. The TextBlock for that cell shows the pending value, so reading realized cells first keeps the present behaviour for them.

For a column without a cell, the same concern applies, so the fallback asks the row's BindingGroup first through TryGetValue and uses the item's property only when the group has nothing usable. UnsetValue has to count as nothing usable, since the group can return it when a value cannot be obtained. Convert.ToString turns both null and DBNull into an empty string, so an empty item still adds zero, exactly as an empty cell does.

To get from a column to its property I use the path of the column's Binding and look it up with TypeDescriptor. The item is probably a DataRowView, because the wage items are a variable set of columns, and TypeDescriptor exposes the table's columns as properties there. It works equally for a plain object, so I do not have to tie the page to one row type. A column that has no binding, or whose path matches no property, yields no descriptor; it then contributes its cell text if it has a cell and zero otherwise, as it does now.

Storing a total needs a conversion, because the property may be a string or a number. I convert the same "f2" text through the property's own converter. With a decimal property, 3800.00 becomes a decimal that keeps its two places, so a later refresh from the binding still displays two decimals. With a double property the stored number is right, but a later refresh may show it without trailing zeros, as that column presumably does when first loaded. A read-only property, or one whose converter takes no string, is left alone, and the total is then only displayed, which is today's outcome. An integer total would not accept the text, but a pay total with two decimals should not be stored in such a column; the type is worth confirming.

For the display I use SetCurrentValue on the TextBlock instead of assigning Text. It shows the same text but leaves the binding in place, so the next change from the row reaches the cell normally. The store comes first and the display second, so that if the store itself refreshes the cell, the formatted text still wins. When the total column has no cell, the display step is skipped and the value is picked up from the row once the cell is created.

Cancelling a row deserves a thought. If the user commits one cell and then abandons the row, an item that supports IEditableObject, as DataRowView does, rolls the totals back along with the other values. An item without that support would keep the new totals, so if the rows turn out to be plain objects, that case needs another look before relying on it.

The index arithmetic in GetAmount stays as it is. Earnings and deductions are still located by counting columns, and the two loops still run over the same positions. Only the body of each loop changes, and since both bodies do the same reading and parsing, they can share one helper that returns an amount for a column and a row. Parsing keeps the current culture, and text that is not a number still counts as zero.

Several comments would become untrue and have to move along. The handler says the totals are filled from the row's current cell contents and written straight into TextBlocks, and the summary on GetControlText mentions null as an expected input. The file's opening description should also say that the totals end up in the row's data.

A test should pin three things on a grid bound to a table with decimal columns. After changing 500 to 800 in the example row, the row's own totals must read 3800.00 and 3600.00, and the cells must show the same. With the deduction column scrolled out under column virtualization, 实发金额 must still be 3600.00. With a total column out of view, the commit must not throw, and scrolling back must show the new figure. I would add one case with two cells edited in turn in the same row, because that is where the pending values matter.

@@ -3,14 +3,18 @@
  * Its WageManageViewModel, created once, supplies the wage item types, and their IsDeduct flag
  * splits them into earning and deduction columns. The grid is formatted on layout updates until an
  * EmployeeId column is found. Each committed edit of an item cell recomputes the row's 应发金额 as the
- * sum of earnings and its 实发金额 as earnings minus deductions. The column index arithmetic depends
+ * sum of earnings and its 实发金额 as earnings minus deductions, and stores both in the row's data as
+ * well as showing them. An item column without a cell on screen is read from the row's data, so the
+ * totals do not depend on how the grid is scrolled. The column index arithmetic depends
  * on the layout built by SetDataGridHeader: id, name, earnings, 应发金额, deductions, 实发金额.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
@@ -186,27 +190,66 @@
                     && e.Column.Header.ToString() != "应发金额" && e.Column.Header.ToString() != "实发金额")
             {
                 // Both totals start at zero and are filled by GetAmount from the row's current
-                // cell contents.
+                // amounts, whether or not their cells are on screen.
                 double wageAmount = 0;
                 double factAmount = 0;
                 GetAmount(e, ref wageAmount, ref factAmount);
 
                 foreach (DataGridColumn column in GridWage.Columns)
                 {
-                    // The totals are written straight into the row's display TextBlocks with two
-                    // decimals, so for example 1234.5 shows as 1234.50.
+                    // The totals go into the row's data and are shown with two decimals, so for
+                    // example 1234.5 shows as 1234.50.
                     if (column.Header.ToString() == "应发金额")
                     {
-                        (column.GetCellContent(e.Row) as TextBlock).Text
-                            = wageAmount.ToString("f2");
+                        SetTotalValue(column, e.Row, wageAmount);
                     }
                     else if (column.Header.ToString() == "实发金额")
                     {
-                        (column.GetCellContent(e.Row) as TextBlock).Text
-                            = factAmount.ToString("f2");
+                        SetTotalValue(column, e.Row, factAmount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a total in the row's data and shows it in the row's cell, if the cell exists.
+        /// A column without a writable property behind it only gets the displayed text.
+        /// </summary>
+        private void SetTotalValue(DataGridColumn column, DataGridRow row, double amount)
+        {
+            string strAmount = amount.ToString("f2");
+
+            PropertyDescriptor property = GetRowProperty(column, row);
+            if (property != null && !property.IsReadOnly
+                && property.Converter.CanConvertFrom(typeof(string)))
+            {
+                // Converting the formatted text keeps both decimals in a decimal or string column.
+                property.SetValue(row.Item, property.Converter.ConvertFromString(strAmount));
+            }
+
+            TextBlock content = column.GetCellContent(row) as TextBlock;
+            if (content != null)
+            {
+                // SetCurrentValue leaves the cell's binding in place; assigning Text would
+                // replace it, and the cell would no longer follow its row.
+                content.SetCurrentValue(TextBlock.TextProperty, strAmount);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property of the row's item that the column is bound to, or null when the
+        /// column has no binding or its path names no property of the item.
+        /// </summary>
+        private PropertyDescriptor GetRowProperty(DataGridColumn column, DataGridRow row)
+        {
+            DataGridBoundColumn boundColumn = column as DataGridBoundColumn;
+            Binding binding = boundColumn == null ? null : boundColumn.Binding as Binding;
+            if (binding == null || binding.Path == null)
+            {
+                return null;
+            }
+
+            return TypeDescriptor.GetProperties(row.Item)[binding.Path.Path];
         }
 
         private void GetAmount(DataGridCellEditEndingEventArgs e, ref double wageAmount, ref double factAmount)
@@ -225,17 +268,7 @@
             int deductBeyondBegin = columnCount - deductYesCount - deductNoCount - 2;
             for (int index = 0; index < deductYesCount; index++)
             {
-                var content = GridWage.Columns[index + deductBeyondBegin].GetCellContent(e.Row);
-
-                // For the cell being edited, GetCellContent returns the editing TextBox, so the
-                // new value is read. An empty or non-numeric cell counts as zero. Parsing uses the
-                // current culture.
-                string strWageAmount = GetControlText(content);
-                double amountValue;
-                if (double.TryParse(strWageAmount, out amountValue))
-                {
-                    wageTotal += amountValue;
-                }
+                wageTotal += GetItemAmount(GridWage.Columns[index + deductBeyondBegin], e.Row);
             }
 
             wageAmount = wageTotal;
@@ -247,14 +280,7 @@
             int deductAmountIndex = columnCount - deductNoCount - 1;    //应扣列开始
             for (int index = 0; index < deductNoCount; index++)
             {
-                var content = GridWage.Columns[index + deductAmountIndex].GetCellContent(e.Row);
-
-                string strWageAmount = GetControlText(content);
-                double amountValue;
-                if (double.TryParse(strWageAmount, out amountValue))
-                {
-                    deductTotal += amountValue;
-                }
+                deductTotal += GetItemAmount(GridWage.Columns[index + deductAmountIndex], e.Row);
             }
 
             //应发-应扣
@@ -262,9 +288,47 @@
         }
 
         /// <summary>
-        /// Reads the text of an editing TextBox or a display TextBlock. Any other content,
-        /// including null, gives an empty string, which TryParse rejects, so that cell adds
-        /// nothing.
+        /// Reads the amount of one wage item in the row. An empty or non-numeric value counts as
+        /// zero. Parsing uses the current culture.
+        /// </summary>
+        private double GetItemAmount(DataGridColumn column, DataGridRow row)
+        {
+            // For the cell being edited, GetCellContent returns the editing TextBox, so the new
+            // value is read. It returns null for a column that has no cell at the moment, for
+            // example one scrolled out of view; the row's data supplies that amount.
+            FrameworkElement content = column.GetCellContent(row);
+            string strWageAmount = content != null ? GetControlText(content) : GetRowValueText(column, row);
+
+            double amountValue;
+            return double.TryParse(strWageAmount, out amountValue) ? amountValue : 0;
+        }
+
+        /// <summary>
+        /// Reads a column's value from the row itself. Values typed earlier in the same row wait
+        /// in its BindingGroup until the row is committed, so the group is asked before the item.
+        /// </summary>
+        private string GetRowValueText(DataGridColumn column, DataGridRow row)
+        {
+            PropertyDescriptor property = GetRowProperty(column, row);
+            if (property == null)
+            {
+                return "";
+            }
+
+            object value;
+            if (row.BindingGroup != null
+                && row.BindingGroup.TryGetValue(row.Item, property.Name, out value)
+                && value != DependencyProperty.UnsetValue)
+            {
+                return Convert.ToString(value);
+            }
+
+            return Convert.ToString(property.GetValue(row.Item));
+        }
+
+        /// <summary>
+        /// Reads the text of an editing TextBox or a display TextBlock. Any other content gives
+        /// an empty string, which TryParse rejects, so that cell adds nothing.
         /// </summary>
         private string GetControlText(object control)
         {
